On the save select screen, moving up or down with the keyboard or pad only keeps its column for the slot buttons. From a delete button, up and down slip sideways onto a slot button, so reaching another slot's delete button takes extra presses. Up and down should stay in the delete column, just as they do for slots. Up from the top delete button should go to the back button, and down should then return to that delete button. Movement within the slot column, and from it to the back button and down again, should stay as it is.

The cursor on this screen runs through a flat list of indices that stands for a two-column grid. Slots sit on odd indices and delete buttons on even ones, with the back button at 0. That last point I take from the odd and even tests in the input handler and from the single step back out of index 1, so it is worth confirming once against the order in which the buttons are registered.

The vertical handling only knows about one of the two columns. Up subtracts two when the index is above 1 and odd, and down adds two when the index is odd and below _cursorMaxIndex - 1. Every even index falls through to a single step, and in an alternating order a single step always crosses into the other column. That is the whole cause: the parity test admits slots and leaves delete buttons to the fallback.

Take the middle delete button, index 4. Up gives 3 today, which is the slot button in the same row, so the press moves sideways and not up at all. Down gives 5, the slot in the row below, assuming _cursorMaxIndex is 6 for three rows. With the parity test gone, up from 4 gives 2 and down from 4 gives 6, which are the delete buttons directly above and below. Slots keep their results: up from 3 is still 1, and down from 3 is still 5.

Dropping parity has one consequence at the top. Up from index 2 now passes the "above 1" test and lands on 0, the back button, where today it lands on 1. That is the right neighbour, since slot one is beside that delete button and not above it. But down from 0 is a single step to index 1, so an up followed by a down would leave the player in the slot column. I want that pair to be symmetrical, which needs one piece of memory: whether the back button was reached from the delete column.

A boolean is enough for that. Up records it whenever the index is positive, true only from the first delete button and false from anywhere else, so going up from slot one clears any older value. Pressing up while already on the back button leaves it alone, because that press says nothing about the column the player came from. Down honours it at index 0, going to 2, and clears it after any two-step jump. A new screen starts with it false, so down from the back button goes to the first slot by default, which is also the safer place to land.

I considered always sending down from the back button to the delete column, but that would change what slot players get today and put a destructive button first. Swapping the order in which buttons are registered would be another route, yet left, right and the starting cursor probably lean on the alternating order, so I prefer to leave it alone. A named constant for the row width makes the arithmetic readable, since the same number is both the step between rows and the index of the first delete button.

The lower bound needs no new rule. Down still requires the index to be below _cursorMaxIndex - 1, so with a maximum of 6 the last slot at 5 and the last delete button at 6 both stay put, and a jump from 4 ends exactly on 6. One small gap remains: if a pointer can move the cursor without going through this handler, the memory could outlive the visit that set it. The worst result is that one press down focuses the first delete button, and nothing is activated by that.

Tests should pin the delete column both ways, 6 to 4 to 2 to 0 going up and 0 to 2 to 4 to 6 coming back, then the slot column as it is now, 5 to 3 to 1 to 0 and back through 1. A mixed case matters too: up from 2, down, left to the slot, up, down should finish on 1. The job menu tests expect the name ScreenSaveSelect in a screen dump, and the class name does not change.

@@ -25,6 +25,11 @@
     /// Radius, in stage units, of the circle the space texture drifts around.
     /// </summary>
     private const float _SIN_AMP = 10;
+    /// <summary>
+    /// Cursor indices per row: a slot button, then its delete button. With the back button at 0,
+    /// slots sit on odd indices and delete buttons on even ones, the first of them at this value.
+    /// </summary>
+    private const int _CURSOR_ROW = 2;
 
     //****************************************
     // VARS
@@ -42,6 +47,11 @@
     /// Phase of the background drift, kept in the range from 0 to 2π.
     /// </summary>
     private float _sin;
+    /// <summary>
+    /// True when the back button was last reached by moving up from the delete column, so that
+    /// moving down returns there and not to the first slot.
+    /// </summary>
+    private bool _isExitFromDelete;
 
     //****************************************
     // INIT/DISPOSE
@@ -268,12 +278,18 @@
                         _clickCurrentCursorButton();
                         break;
                     case INPUT_TYPE.UI_UP:
-                        // Odd indices move in steps of two, so up from index 3 lands on 1,
-                        // skipping the even index between. From 1, or from any even index, up
-                        // falls back to a single step back.
-                        if (_currentCursorIndex > 1 && _currentCursorIndex % 2 == 1)
-                        {
-                            _currentCursorIndex -= 2;
+                        // Remembers which column the cursor leaves. Up on the back button itself
+                        // keeps what was remembered.
+                        if (_currentCursorIndex > 0)
+                        {
+                            _isExitFromDelete = _currentCursorIndex == _CURSOR_ROW;
+                        }
+                        // Both columns move a whole row, so up from index 3 lands on 1 and up
+                        // from 4 on 2. Up from 2 lands on the back button at 0. From 1 or below,
+                        // up falls back to a single step back.
+                        if (_currentCursorIndex > 1)
+                        {
+                            _currentCursorIndex -= _CURSOR_ROW;
                         }
                         else
                         {
@@ -281,12 +297,15 @@
                         }
                         break;
                     case INPUT_TYPE.UI_DOWN:
-                        // Down from an odd index jumps two only while below _cursorMaxIndex - 1;
-                        // otherwise it steps one only under that same bound, and at or above it
-                        // nothing moves.
-                        if (_currentCursorIndex < _cursorMaxIndex - 1 && _currentCursorIndex % 2 == 1)
-                        {
-                            _currentCursorIndex += 2;
+                        // Down jumps a whole row from either column, and from the back button if
+                        // it was reached from the delete column, only while below
+                        // _cursorMaxIndex - 1; otherwise it steps one only under that same bound,
+                        // and at or above it nothing moves.
+                        if (_currentCursorIndex < _cursorMaxIndex - 1 &&
+                            (_currentCursorIndex > 0 || (_currentCursorIndex == 0 && _isExitFromDelete)))
+                        {
+                            _currentCursorIndex += _CURSOR_ROW;
+                            _isExitFromDelete = false;
                         }
                         else if(_currentCursorIndex < _cursorMaxIndex -1)
                         {
